The salary-sacrifice and member-voluntary super sync always posts both contribution types. A company that handles one of them some other way, or that has no company-level super row for it, cannot leave it out. Today such a company gets an unwanted pair of lines or, if the super row is missing, an error that discards every line of the call. Add two switches on the controller, IncludeSalarySacrifice and IncludeMemberVoluntary, both on by default. A type that is switched off must disappear from both the contributions and the adjustments, so the two sides still balance.

Each of the two public calls hard-wires both super types. SyncSalSacMemVolContributions calls AddContribution once with ciSalarySacrifice and once with ciVoluntary for every employee in the pay run totals. SyncSalSacMemVolAdjustments keeps any adjustment whose contributionType is "SalarySacrifice" or "MemberVoluntary" and drops the rest. Nothing lets a caller narrow that down. For every non-zero member-voluntary amount, AddContribution looks up SuperRow(ciVoluntary, 0). If that row is not set up, the lookup probably records an error, and under Safely that probably empties the whole contributions result, salary-sacrifice lines included.

What is needed is a per-type switch. It has to apply to both calls together, because the adjustments are the contra of the contributions. Posting the contribution for a type while dropping its adjustment, or the reverse, would leave the transfer out of balance. That is why I put the switches on the controller instance and not on each method. The class summary already says one instance serves both calls, and the progress dialog calls both methods on the same instance, so one setting covers the pair. A parameter on each method would let the two calls disagree, and it would force a new signature or overload on a dialog that passes only the pay run id and the label.

The switches are two public bool properties, IncludeSalarySacrifice and IncludeMemberVoluntary. The constructor sets both to true, so existing callers and the current test expectations stay exactly as they are. I set them in the constructor body instead of using property initialisers, which keeps to the plain style of the file.

I don't want the type check written twice in different forms, so I add two small helpers next to AddContribution. SuperTypeOf maps the adjustment's contributionType string to the same PaySetup.SuperType constants the contributions use. "SalarySacrifice" becomes ciSalarySacrifice, "MemberVoluntary" becomes ciVoluntary, and anything else, null included, becomes 0. IsIncluded answers for a super type from the two properties and returns false for 0. The adjustments filter becomes "skip if SuperTypeOf gives 0 or IsIncluded says no". For the default settings this keeps exactly the same adjustments as the two string comparisons do now, and a null type still falls to the skip.

On the contributions side, the check goes into AddContribution, next to the existing zero-amount guard. The early return then comes before SuperRow and CategoryLine are reached. A company without a voluntary super row that turns member voluntary off no longer triggers the lookup at all, which is the whole point for that case. The comment in the contributions loop says zero amounts are dropped in AddContribution. It has to mention switched-off types as well, or it becomes incomplete.

Here is an example. Take an employee with salarySacrificeSuperAmount 100 and memberVoluntarySuperAmount 25, and adjustments of 100 SalarySacrifice and 25 MemberVoluntary. With the defaults, the contributions give a SUPER1 line of 100 and a SUPER2 line of 25, and the adjustments give -100 and -25 on the wages settings, as today. With IncludeMemberVoluntary set to false, the contributions give only the SUPER1 line of 100 and the adjustments give only the -100 line. Both the 25 and the -25 vanish, so the two calls still offset each other. An "EmployerAdditional" adjustment, or any other type, is still left out under every setting.

Edge cases: turning both switches off makes both calls return empty lists without touching any super row, which is harmless. The amounts are still read from the JSON before AddContribution decides to skip them. That matches how a missing field behaves today, so I leave it alone rather than reorder the reads. The descriptions, the negation of the adjustment amount and ClosingTran = null are untouched.

A test should keep the current assertions under the defaults. It should then set IncludeMemberVoluntary to false on a fresh controller and check that only the SUPER1 line and its matching wages contra come back. It should do the same for IncludeSalarySacrifice to pin down the SUPER2 case. Another useful case is a company with no SuperType 2 row and member voluntary switched off, where the salary-sacrifice line must still be posted rather than lost to an error.

@@ -26,9 +26,23 @@
         private const int ciSalarySacrifice = 1;
         private const int ciVoluntary = 2;
 
+        /// <summary>
+        /// Whether salary-sacrifice super is posted, both as contributions and as adjustments.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeSalarySacrifice { get; set; }
+
+        /// <summary>
+        /// Whether member-voluntary super is posted, both as contributions and as adjustments.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeMemberVoluntary { get; set; }
+
         public PayRunSalarySacrificeController(string psUserId, int piCompanyNumber, int piBusinessId)
             : base(psUserId, piCompanyNumber, piBusinessId)
         {
+            IncludeSalarySacrifice = true;
+            IncludeMemberVoluntary = true;
         }
 
         public IList<Transactions> SyncSalSacMemVolContributions(int piPayRunId, ref Label plblStatus)
@@ -44,8 +58,8 @@
                 }
                 foreach (JToken item in PerEmployee(part, "payRunTotals"))
                 {
-                    // Each employee can give up to two lines; zero amounts are dropped in
-                    // AddContribution.
+                    // Each employee can give up to two lines; zero amounts and types switched off
+                    // on this controller are dropped in AddContribution.
                     AddContribution(lines, item, ciSalarySacrifice, item.Value<decimal>("salarySacrificeSuperAmount"), "Salary sacrifice super ");
                     AddContribution(lines, item, ciVoluntary, item.Value<decimal>("memberVoluntarySuperAmount"), "Member voluntary super ");
                 }
@@ -67,8 +81,10 @@
                 foreach (JToken item in PerEmployee(part, "superAdjustments"))
                 {
                     string type = item.Value<string>("contributionType");
-                    // Other contribution types in the adjustments are left out here.
-                    if (type != "SalarySacrifice" && type != "MemberVoluntary")
+                    // Other contribution types in the adjustments are left out here, and so are
+                    // the types switched off on this controller.
+                    int superType = SuperTypeOf(type);
+                    if (superType == 0 || !IsIncluded(superType))
                     {
                         continue;
                     }
@@ -88,7 +104,7 @@
 
         private void AddContribution(List<Transactions> pLines, JToken pItem, int piSuperType, decimal pdAmount, string psDescription)
         {
-            if (pdAmount == 0)
+            if (pdAmount == 0 || !IsIncluded(piSuperType))
             {
                 return;
             }
@@ -102,5 +118,27 @@
                 pLines.Add(line);
             }
         }
+
+        /// <summary>
+        /// Maps the contributionType of a super adjustment to a PaySetup.SuperType, or 0 for a type
+        /// not handled here.
+        /// </summary>
+        private static int SuperTypeOf(string psContributionType)
+        {
+            switch (psContributionType)
+            {
+                case "SalarySacrifice":
+                    return ciSalarySacrifice;
+                case "MemberVoluntary":
+                    return ciVoluntary;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool IsIncluded(int piSuperType)
+        {
+            return piSuperType == ciSalarySacrifice ? IncludeSalarySacrifice : piSuperType == ciVoluntary && IncludeMemberVoluntary;
+        }
     }
 }
